The control-flow transition class repeats itself where it should state things once. All seven saved properties spell out the same serializer format, the "Control Flow" text is written separately for ComponentType and for Description, and the constructor uses a bare -1 for each anchor. One repeated copy can drift from the others unnoticed, and a saved property that drifts would affect stored diagrams. Please state each of these shared facts in one place and bring the OriginAnchor accessors down to the short layout used for DestinationAnchor. Property ids, names, format, texts and starting values must all stay exactly as they are.

The class declares seven EntityProperty fields, and each one passes SerializerFormats.ConfigToolFormat as its third argument. Only the id and the name really vary: 100 for Destination, 201 to 204 for the control points, 205 and 206 for the anchors. The format is not a choice made per property. The header comment describes the whole set as saved with that format, yet the code states it seven separate times.

The cost of that shows when somebody adds or edits a property. A declaration with another format would compile and look much like its neighbours, and the mistake would probably surface only when a diagram is saved and read back. I want the rule that everything here uses ConfigToolFormat to be something the code says once, so that a declaration carries only what is particular to it.

The text "Control Flow" has the same problem on a smaller scale. ComponentType returns it as a verbatim literal and Description returns it as an ordinary one. The two literals have the same value, since there is nothing in the text for the verbatim prefix to affect, but the different spelling makes a reader stop and check whether a difference is intended. The anchors follow the pattern too: the constructor assigns -1 twice, and nothing at that spot says what -1 stands for.

For the declarations I add a small private static method, ConfigToolProperty, which takes the id and the name and supplies the format. The fields remain public static readonly EntityProperty fields with their present names, each still holding its own instance. A static field initializer may call a static method of the same class, and this one reads no other static state, so initialization order raises no question.

I considered looping over the properties or building them from an array, because the control points are numbered. That would be worse. Each field has to stay individually named for anything that refers to it, and the ids and names belong to the saved form, so they should remain readable literals that a search can find. I also leave out nameof for the names: it would tie a stored string to a C# identifier, and a later rename of the property would then quietly change what is saved.

The helper declares its id parameter as int. The present calls pass integer literals, so the constructor most likely takes an int, but literals would also convert to a narrower type where an int variable would not. The compiler settles this at once, and if the constructor does turn out to be narrower, the helper's parameter simply takes that type.

For the shared text I use a private constant, ControlFlowText, that both ComponentType and Description return. Making one property return the other would be shorter, but it would suggest that one is defined in terms of the other. As I read it, they are two separate interface obligations that happen to give the same answer for a transition, and a constant expresses that without inventing a dependency. Neither property changes its signature.

UnsetAnchor gets the same treatment, with value -1 and a comment saying that it is what both anchors hold until they are set. I keep it private. The summary on OriginAnchor already documents the number -1 for outside readers, and that stays true word for word, so it does not need to change. Exposing a new public name would widen the class's surface for no present need; if code elsewhere compares against -1, making the constant public can be decided separately.

OriginAnchor's accessors take eight lines to do one GetValue and one SetValue, while the DestinationAnchor setter sits on a single line. I put OriginAnchor in the same compact form. The generic argument remains int and the property key remains OriginAnchorProperty, so this is purely layout, but the two anchors are a pair and should read as one.

Taking a concrete case, a freshly constructed transition today runs OriginAnchor = -1 and DestinationAnchor = -1, and reading both back should give -1 and -1. With the constant the same two setters receive the same -1 in the same order. Its ComponentType and Description are both "Control Flow" before and after. For the declarations, OriginAnchorProperty is built today from 205, "OriginAnchor" and ConfigToolFormat; through the helper the constructor receives exactly those three arguments, and ControlPoint3Property likewise still gets 203 and "ControlPoint3".

Other code depends on this class in ways I must not disturb. FlowTransition derives from it, and DiagramActivity collects instances in a List<ActivityTransitionBase>. Both keep compiling, because no public member is renamed, retyped or dropped and the parameterless constructor stays. If the framework discovers EntityProperty fields by reflection, it should still find the same public static ones; the additions are two private constants and a private method, none of which is an EntityProperty field.

A test worth having would pin down the stored contract rather than the helper. It should check each of the seven properties for its id, name and format, since a slip while retyping those literals is the one real risk here. Alongside that, it should construct a transition and assert that both anchors are -1 and that ComponentType and Description both equal "Control Flow". Saving a transition with distinct control points and reading it back would complete the picture. I also adjust the header sentence about ComponentType and Description so that it says they return the same text, which is now a property of the code and not a coincidence.

@@ -3,8 +3,8 @@
  * activity it leads to, four control points and an anchor index at each end, all saved with
  * ConfigToolFormat. Destination is the string that DiagramActivity.GetOutputActivity looks up
  * among the parent's children and that FlowTransitionProperty passes to GetObjectIdFromGuid when
- * serializing. ComponentType and Description are fixed text, so every transition reads as a
- * control flow.
+ * serializing. ComponentType and Description return the same fixed text, so every transition
+ * reads as a control flow.
  */
 using IxtaTix.ObjectModel.Framework;
 using System.Drawing;
@@ -13,28 +13,42 @@
 {
     public class ActivityTransitionBase : EntityBase, IDiagramTransitionEntity, IHasDescription
     {
-        public static readonly EntityProperty DestinationProperty = new EntityProperty(100, "Destination", SerializerFormats.ConfigToolFormat);
+        /// <summary>
+        /// Text returned by both ComponentType and Description.
+        /// </summary>
+        private const string ControlFlowText = "Control Flow";
 
-        public static readonly EntityProperty ControlPoint1Property = new EntityProperty(201, "ControlPoint1", SerializerFormats.ConfigToolFormat);
-        public static readonly EntityProperty ControlPoint2Property = new EntityProperty(202, "ControlPoint2", SerializerFormats.ConfigToolFormat);
-        public static readonly EntityProperty ControlPoint3Property = new EntityProperty(203, "ControlPoint3", SerializerFormats.ConfigToolFormat);
-        public static readonly EntityProperty ControlPoint4Property = new EntityProperty(204, "ControlPoint4", SerializerFormats.ConfigToolFormat);
+        /// <summary>
+        /// Value both anchors hold until they are set.
+        /// </summary>
+        private const int UnsetAnchor = -1;
 
-        public static readonly EntityProperty OriginAnchorProperty = new EntityProperty(205, "OriginAnchor", SerializerFormats.ConfigToolFormat);
-        public static readonly EntityProperty DestinationAnchorProperty = new EntityProperty(206, "DestinationAnchor", SerializerFormats.ConfigToolFormat);
+        public static readonly EntityProperty DestinationProperty = ConfigToolProperty(100, "Destination");
+
+        public static readonly EntityProperty ControlPoint1Property = ConfigToolProperty(201, "ControlPoint1");
+        public static readonly EntityProperty ControlPoint2Property = ConfigToolProperty(202, "ControlPoint2");
+        public static readonly EntityProperty ControlPoint3Property = ConfigToolProperty(203, "ControlPoint3");
+        public static readonly EntityProperty ControlPoint4Property = ConfigToolProperty(204, "ControlPoint4");
+
+        public static readonly EntityProperty OriginAnchorProperty = ConfigToolProperty(205, "OriginAnchor");
+        public static readonly EntityProperty DestinationAnchorProperty = ConfigToolProperty(206, "DestinationAnchor");
+
+        /// <summary>
+        /// Every property of a transition is saved with ConfigToolFormat, so the declarations above
+        /// give only their id and name.
+        /// </summary>
+        private static EntityProperty ConfigToolProperty(int id, string name)
+        {
+            return new EntityProperty(id, name, SerializerFormats.ConfigToolFormat);
+        }
+
         /// <summary>
         /// Anchor index at the origin end; a newly built transition holds -1 until it is set.
         /// </summary>
         public int OriginAnchor
         {
-            get
-            {
-                return GetValue<int>(OriginAnchorProperty);
-            }
-            set
-            {
-                SetValue(OriginAnchorProperty, value);
-            }
+            get { return GetValue<int>(OriginAnchorProperty); }
+            set { SetValue(OriginAnchorProperty, value); }
         }
 
         public int DestinationAnchor
@@ -43,7 +57,7 @@
             set { SetValue(DestinationAnchorProperty, value); }
         }
 
-        public string ComponentType => @"Control Flow";
+        public string ComponentType => ControlFlowText;
 
         /// <summary>
         /// Control points are plain PointF values, and nothing in this class relates them to each
@@ -89,14 +103,14 @@
         /// </summary>
         public ActivityTransitionBase()
         {
-            OriginAnchor = -1;
-            DestinationAnchor = -1;
+            OriginAnchor = UnsetAnchor;
+            DestinationAnchor = UnsetAnchor;
         }
 
         #endregion
 
         #region IHasDescription implementation
-        public string Description => "Control Flow";
+        public string Description => ControlFlowText;
 
         #endregion
 
